The set of external modules loaded at startup is fixed. A host that wants one more module in the catalog has no supported way to ask for it, short of changing the bootstrapper itself.

Let the host call a public generic AddExternalModule method on the bootstrapper, once per extra module, before the catalog is configured. Extra modules come after the standard ones, in call order, and naming a module twice must not load it twice. A call made too late must fail clearly instead of being ignored. A host that adds nothing must get today's modules in today's order.

FillExternalModules makes six Add calls on _externalModules, from MainWindowModule to WPFViewRegistrarModule, each with a typeof written into the method. ConfigureModuleCatalog calls it and then goes straight to base.ConfigureModuleCatalog, which according to the comment there reads _externalModules as it builds the catalog. Nothing between those two calls takes anything from outside, so the list is the same for every host.

The need follows from that. A host that wants one more module must change this method, or derive from the class and slip its own Add in at the right moment. FillExternalModules is protected but not virtual, so a subclass would have to work around it and know that the addition has to land before the base call. That is a lot of internal knowledge for a request as small as one extra module.

I want the host to state the wish on the instance it already holds, after construction and before startup. A constructor parameter is the other obvious place, but the constructor only forwards versionRegisteringModulesLoaded to the base, and a second signature for a list that is usually empty makes that less clear. A method called once per module leaves the existing constructor alone and lets a host add modules conditionally, one at a time.

I make the method generic, with Prism's IModule as the constraint, instead of accepting a Type. The compiler then rejects a class that is not a module, and there is no null argument to think about. The price is that a host which only learns its module types at run time cannot use it directly. The fixed modules are all compile-time types as well, so that fits how this class already works. I qualify the interface name in the constraint, because several other modularity namespaces are probably in scope and may have a similar name.

Order deserves care. WPFViewRegistrarModule closes the fixed list and MainWindowModule opens it, and I assume that sequence is deliberate. So the six keep their relative order and their place at the front, and queued modules go behind them in call order. I considered letting the host choose a position, but nothing here shows a need for it, and it would allow a host to disturb the sequence the standard modules probably rely on.

Duplicates are the next case. A host may queue the same module twice, or queue one that is already standard, and a module catalog probably objects to the same module appearing twice. I build the complete list locally first, check each queued type against it, and only then copy it into _externalModules. Doing the check on a local List<Type> means I ask nothing new of _externalModules: it still only receives Add with a Type, as it does today. The fixed types stay as typeof expressions inside the method and do not move to a static array, since a static initialiser could resolve those module types earlier in startup than now.

Two hosts show the effect. One that queues nothing gets six Add calls today and six afterwards, MainWindowModule first and WPFViewRegistrarModule last. Another queues a module of its own, say ReportsModule, then HmCoreUIModule, then ReportsModule again. Today it has no method to call. With the new behaviour the local list starts with six entries, takes ReportsModule as the seventh, skips HmCoreUIModule because it is already fifth, and skips the second ReportsModule, so _externalModules receives seven types.

Timing is the remaining trap. Once the base has read the list, a queued module would sit in the queue and never load, and the host would see only a missing feature. I therefore set a flag in ConfigureModuleCatalog right after FillExternalModules returns and before the base call, and AddExternalModule throws InvalidOperationException when it is set. The message says that modules must be added before the catalog is configured. Setting the flag before the base call matters, because it also covers code that runs inside the base configuration and tries to add a module there.

The queue and the flag are instance fields, so two bootstrappers do not share modules, unlike the static versionRegisteringModulesLoaded beside them. The header comment speaks of a fixed list of external module types, which stops being the whole truth, so it needs to mention the queued ones too. System and System.Collections.Generic have to be imported for Type, List and the exception.

A test should pin down four things through a small subclass that exposes the configured list: no queued modules gives exactly the six types in their present order; two distinct queued modules follow them in call order; repeated and already standard modules appear once; and a call after ConfigureModuleCatalog throws InvalidOperationException. The first matters most, since it protects every host that never touches the new method. Whether a queued module really initialises after the standard ones also depends on how the base consumes _externalModules, which still has to be checked in a running application.

@@ -1,9 +1,12 @@
 /*
  * Configures application startup by subclassing a shared bootstrapper. It turns on system version
- * verification before the base run begins. It also appends a fixed list of external module types
- * before the base builds the module catalog. Five service interfaces are mapped to local
+ * verification before the base run begins. It also appends external module types, a fixed list
+ * followed by any that the host has queued, before the base builds the module catalog. Five
+ * service interfaces are mapped to local
  * implementations in the Unity container, and each is held as a single instance per container.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Modularity;
 using Sage.PL.Common.Application;
 using Sage.PL.Common.Application.Modularity;
@@ -28,6 +31,21 @@
     public HMBootstrapper50c() : base(versionRegisteringModulesLoaded)
     { }
 
+    /// <summary>
+    /// Queues one more external module for the catalog. Queued modules follow the fixed ones, in
+    /// the order of the calls, and a module that is already in the list is not added again. Call
+    /// this before the module catalog is configured; a later call throws.
+    /// </summary>
+    public void AddExternalModule<TModule>() where TModule : Prism.Modularity.IModule
+    {
+        if (_externalModulesFilled)
+        {
+            throw new InvalidOperationException("External modules must be added before the module catalog is configured.");
+        }
+
+        _queuedModules.Add(typeof(TModule));
+    }
+
     public override void Run(bool runWithDefaultConfiguration)
     {
         // This is set before base.Run so that verification is already on when the base startup
@@ -46,6 +64,9 @@
         // The external types must be added first, because the base catalog configuration reads
         // _externalModules when it builds the catalog.
         FillExternalModules();
+        // A module queued after this point would never reach the catalog, so AddExternalModule
+        // refuses it from here on.
+        _externalModulesFilled = true;
         base.ConfigureModuleCatalog(modules);
     }
 
@@ -78,16 +99,43 @@
 
     protected void FillExternalModules()
     {
-        _externalModules.Add(typeof(MainWindowModule));
-        _externalModules.Add(typeof(Sage.PL.Navigation.WPF.Module.NavigationModule));
-        _externalModules.Add(typeof(WPFNavigationUIModule));
-        _externalModules.Add(typeof(CMDependenciesModule));
-        _externalModules.Add(typeof(HmCoreUIModule));
-        _externalModules.Add(typeof(WPFViewRegistrarModule));
+        var moduleTypes = new List<Type>
+        {
+            typeof(MainWindowModule),
+            typeof(Sage.PL.Navigation.WPF.Module.NavigationModule),
+            typeof(WPFNavigationUIModule),
+            typeof(CMDependenciesModule),
+            typeof(HmCoreUIModule),
+            typeof(WPFViewRegistrarModule)
+        };
+
+        // The fixed modules keep their order at the front. Queued ones follow, each only once.
+        foreach (Type queuedModule in _queuedModules)
+        {
+            if (!moduleTypes.Contains(queuedModule))
+            {
+                moduleTypes.Add(queuedModule);
+            }
+        }
+
+        foreach (Type moduleType in moduleTypes)
+        {
+            _externalModules.Add(moduleType);
+        }
     }
 
     /// <summary>
     /// This starts false and is handed to the base constructor for every new instance.
     /// </summary>
     public static bool versionRegisteringModulesLoaded = false;
+
+    /// <summary>
+    /// The modules queued by the host, in the order of the calls.
+    /// </summary>
+    private readonly List<Type> _queuedModules = new List<Type>();
+
+    /// <summary>
+    /// This becomes true once the external modules are complete and the queue is closed.
+    /// </summary>
+    private bool _externalModulesFilled = false;
 }
